The right-click menu always opens with its panel placed straight at the mouse position. Near the right or bottom of the screen, part of the panel can land outside the visible area, so Rename or Delete may be out of reach. The position is also wrong when the canvas is drawn by a camera, because the code assumes an overlay canvas. The menu should open fully in view wherever the user clicks, with a small gap to the border that can be adjusted in the inspector, and on either kind of canvas. Where it already fits, it should open where it does today.

Show converts Input.mousePosition into a point in the parent's space and writes that point straight into anchoredPosition. Nothing afterwards looks at how large the panel is or where the screen ends. The pointer is always a valid place for one point of the panel, but the rest of the rectangle extends from there by its full size, and near a border that carries it out of sight. For a context menu this is a practical fault, since the entries that fall outside cannot be clicked.

The second weakness sits in the same call. The camera argument is a literal null, and the comment above it admits that this suits an overlay canvas. Under a canvas drawn by a camera, the conversion needs that camera, otherwise the resulting point does not correspond to what is under the mouse. I treat both as one problem, because any test for "inside the visible area" rests on the same conversion and would inherit the same mistake.

A concrete case helps. Take a 1920 by 1080 overlay screen at scale 1, a full-screen parent with a centred pivot, and a 120 by 90 panel anchored at the parent's centre with its own pivot at the top left. A click at screen point (1900, 50) becomes local (940, -490). Today the panel then spans 940 to 1060 horizontally and -580 to -490 vertically, while the screen ends at 960 and -540. So 100 units are lost on the right and 40 at the bottom.

With the new behaviour and a margin of 4 pixels, the usable area runs from -956 to 956 and from -536 to 536. The horizontal span does not fit, so it is mirrored around the pointer: the shift is 2 * 940 - 940 - 1060, which is -120, giving 820 to 940. Vertically the shift is 90, giving -490 to -400. The panel ends at anchoredPosition (820, -400), with its bottom right corner at the pointer. A click at the screen centre gives local (0, 0), both spans fit, both shifts are zero, and the result is what it is today.

I prefer mirroring to simply pushing the panel back inside. A pushed panel slides underneath the pointer, so an entry sits under the cursor the moment the menu appears, and a quick second click could hit Delete. Opening to the other side keeps the pointer at a corner when the pivot is at a corner. Sliding remains as the fallback when neither side has room. At screen x 1918 the local value is 958, so the mirrored span of 838 to 958 still crosses 956, and the panel slides to 836 to 956 instead.

The tempting simple boundary is the parent's own rect, since the code already has the parent at hand. I reject it because a parent may cover only part of the screen, and a menu that sticks out of such a parent while staying perfectly visible would start to move for no reason. What matters is what the user can see, so I take the screen rectangle, or the camera's pixelRect when there is a camera, shrink it by the margin and convert its two corners with the same utility call that converts the pointer. Everything is then compared in the parent's local space, and canvas scaling is accounted for.

Measuring must not depend on how the panel is anchored. Writing the local point to anchoredPosition puts the pivot exactly at the pointer only for suitable anchors, and I do not want to change that convention for prefabs that are already set up around it. So I leave the assignment alone, read the resulting localPosition together with the rect and localScale to learn where the panel actually lies, and add a correction. A translation of anchoredPosition moves localPosition by the same amount, so the correction holds for any anchors or pivot. It does assume that the panel and its parent are not rotated against the screen, which is the normal arrangement for such a menu.

Timing needs care. If the panel gets its size from a layout component, that size may be stale or zero before its first activation. I therefore do the fitting after GameObjectExpansion.Show has run and force a layout rebuild on the panel before reading its rect. All of this happens within one call, so no frame should be drawn with the panel at the uncorrected place. Without a layout component the rebuild should have nothing to change.

Finding the camera has a similar trap. While the menu is closed the panel is probably inactive, as Hide hands the object to GameObjectExpansion.Hide, and a component search upward that starts on an inactive object can miss the canvas in some Unity versions. I start the search at the parent. From the canvas found I go to rootCanvas, because a nested canvas does not decide how the whole is rendered. An overlay canvas, a missing canvas or an unset worldCamera all yield null, which is exactly what is passed today.

Failure keeps its present meaning. If the pointer cannot be converted, the panel stays at its previous position and no fitting is attempted. If a corner of the view cannot be converted, the panel stays at the pointer, as it does now. A panel larger than the usable area cannot be satisfied at all; it gets aligned to one border, which I accept for a menu of three buttons.

Callers need no adjustment. The tree views call Show with item.IsRename and item.IsDelete, and the signature and the handling of those two flags stay as they are. The margin is a serialized field with a default of 4, so existing prefabs should pick it up without being touched. One visible consequence is that a menu which today fits but sits closer than 4 pixels to a border now moves too. The header comment and the one about the null camera have to be reworded, since both would otherwise describe the old placement.

Tests should pin the per-axis arithmetic first: a span that fits gives zero, one past the high border mirrors, one past the low border mirrors the other way, and one with no room on either side slides to the nearest allowed position. Beyond that, a play-mode check should open the menu near each corner on an overlay canvas and on a camera canvas, and assert that all four panel corners lie inside the view. The very first opening deserves its own case, because that is where a stale layout size would show.

@@ -1,8 +1,8 @@
 /*
  * Runs a right-click context menu with New, Rename and Delete buttons. A caller assigns the three
  * actions through write-only properties and then calls Show, which moves the panel to the mouse
- * position and turns Rename and Delete on or off. Each button runs its action, if one is set, and
- * then hides the panel.
+ * position, keeps it inside the visible area and turns Rename and Delete on or off. Each button
+ * runs its action, if one is set, and then hides the panel.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,9 @@
     private Text txtRename;
     [SerializeField]
     private Text txtDelete;
+    [SerializeField]
+    [Tooltip("Gap in screen pixels kept between the menu and the border of the visible area.")]
+    private float edgeMargin = 4f;
 
     /// <summary>
     /// Any of these may be null; the matching button then only hides the panel.
@@ -84,23 +87,44 @@
         });
     }
 
+    /// <summary>
+    /// The camera that draws the root canvas, or null for an overlay canvas.
+    /// </summary>
+    private Camera GetViewCamera()
+    {
+        // The panel may be inactive while the menu is closed, so the search starts at its parent.
+        Canvas canvas = transform.parent.GetComponentInParent<Canvas>();
+        bool hasCamera = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay;
+        return hasCamera ? canvas.rootCanvas.worldCamera : null;
+    }
+
     public void Hide()
     {
         GameObjectExpansion.Hide(gameObject);
     }
 
+    /// <summary>
+    /// Opens the menu at the pointer. Where it would leave the visible area it opens to the other
+    /// side of the pointer, or slides back inside if neither side has room.
+    /// </summary>
     public void Show(Boolean isRename,Boolean isDelete)
     {
         Vector2 localPoint;
 
-        // The parent must be a RectTransform and the camera is null, as for an overlay canvas; if
-        // the conversion fails, the panel keeps its previous position.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, null, out localPoint))
+        // The parent must be a RectTransform; if the conversion fails, the panel keeps its previous
+        // position.
+        Camera viewCamera = GetViewCamera();
+        bool placed = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, viewCamera, out localPoint);
+        if (placed)
         {
             (transform as RectTransform).anchoredPosition = localPoint;
         }
 
         GameObjectExpansion.Show(gameObject);
+        if (placed)
+        {
+            KeepInView(localPoint, viewCamera);
+        }
         // Text colour follows interactability: white when enabled, gray when not. The New button
         // is never changed here.
         btnRename.interactable = isRename;
@@ -108,4 +132,51 @@
         txtRename.color = isRename ? colorEnable : colorDisable;
         txtDelete.color = isDelete ? colorEnable : colorDisable;
     }
+
+    /// <summary>
+    /// Moves the panel, already placed at the pointer, so that it lies inside the visible area.
+    /// Assumes that the panel and its parent are not rotated against the screen.
+    /// </summary>
+    private void KeepInView(Vector2 pointer, Camera viewCamera)
+    {
+        RectTransform parent = transform.parent as RectTransform;
+        Rect view = viewCamera == null ? new Rect(0f, 0f, Screen.width, Screen.height) : viewCamera.pixelRect;
+        Vector2 margin = new Vector2(edgeMargin, edgeMargin);
+        Vector2 viewMin;
+        Vector2 viewMax;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, view.min + margin, viewCamera, out viewMin)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, view.max - margin, viewCamera, out viewMax))
+        {
+            return;
+        }
+
+        // A layout on the panel may not have run since it was activated, so the size is brought up
+        // to date before it is measured.
+        RectTransform panel = transform as RectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+        Vector2 origin = panel.localPosition;
+        Vector2 panelMin = origin + Vector2.Scale(panel.rect.min, panel.localScale);
+        Vector2 panelMax = origin + Vector2.Scale(panel.rect.max, panel.localScale);
+        panel.anchoredPosition += new Vector2(
+            GetShift(panelMin.x, panelMax.x, pointer.x, viewMin.x, viewMax.x),
+            GetShift(panelMin.y, panelMax.y, pointer.y, viewMin.y, viewMax.y));
+    }
+
+    /// <summary>
+    /// Distance to move the span min..max along one axis so that it lies inside areaMin..areaMax.
+    /// </summary>
+    private static float GetShift(float min, float max, float pointer, float areaMin, float areaMax)
+    {
+        if (min >= areaMin && max <= areaMax)
+        {
+            return 0f;
+        }
+        // Mirroring around the pointer opens the menu to its other side.
+        float mirrored = 2f * pointer - min - max;
+        if (min + mirrored >= areaMin && max + mirrored <= areaMax)
+        {
+            return mirrored;
+        }
+        return max > areaMax ? areaMax - max : areaMin - min;
+    }
 }
